The exposure stepper snaps results onto a fixed list of reference times that callers cannot change. A camera setup with its own preferred exposures cannot use snapping at all. The snapping rule is also fragile: it takes the first reference in list order whose window fits, so with overlapping windows the result depends on the order of the list rather than on closeness. I want callers to be able to read, replace and restore the reference list, or turn snapping off. Bad values should be rejected, and a result near two references should snap to the nearer one.

Today the reference values live in a private array initialised inline: 0.001, xOver (0.0625), 1, 11.3136, 15, 60, 678.8225 and 900. Nothing in the class exposes that array, so the only snap targets any caller can ever get are these eight. Both incExp and decExp pass their result through fixVal. fixVal walks the array from index 0 and returns the first reference whose window contains the value. That window is half the gap between the reference and the reference divided by the factor.

Two things follow. First, snapping is either the built-in list or nothing you can control. A caller cannot even switch it off except by choosing a factor of 1 or below, where every window collapses to zero or goes negative. Second, the result depends on list order whenever two windows overlap. The windows do overlap even in the defaults. Around 11.3136 the window is about 1.66 and around 15 it is about 2.2, so values between roughly 12.8 and 12.97 fit both. Around 678.8225 (about 99.4) and 900 (about 131.8) the overlap is roughly 768.2 to 778.2. In both spots the first match happens to be the nearer reference, so nobody notices. Once a caller can supply a list, that luck is gone.

Take references {12, 10} in that order with the default factor of the square root of 2. The window around 12 is (12 − 8.485) / 2 ≈ 1.757 and around 10 it is ≈ 1.464. Under the first-match rule, 10.3 is 1.7 from 12, inside that window, so it snaps to 12 even though it sits 0.3 from 10. With a nearest-wins rule it snaps to 10. With the list sorted as {10, 12}, 11.3 is 1.3 from 10 (inside 1.464) and 0.7 from 12 (inside 1.757). First-match gives 10, nearest gives 12. Neither result should hinge on how the caller happened to order the array.

So the work has three parts. First, a public ReferenceValues property that returns a copy of the list and replaces it on set. Second, a ResetReferenceValues method to restore the built-in list. Third, fixVal changes to keep the closest reference among all whose window contains the value, rather than stopping at the first. The eight defaults move into a static readonly array, and the instance field starts as a clone of it. Because the getter clones too, callers cannot mutate the working list behind the class's back, and one instance's changes never leak into another's defaults.

I considered leaving fixVal alone and only sorting the list on assignment. Sorting fixes the dependence on the caller's order, but the second example shows that a sorted first-match still picks 10 for 11.3 when 12 is nearer. Picking the nearest is the rule the class comment already implies when it says a result close to a reference is snapped onto it. Ties keep the lower reference, because the comparison against the best distance is strict and the list is ascending. That also matches what first-match does today on the sorted defaults.

Validation rests on what fixVal assumes. The window formula only makes sense for a positive reference. A negative or zero value gives a window of zero or below at a factor of 1 or above, and never matches. NaN or infinity would poison the distance comparison. The setter therefore rejects any value that is not positive and finite with an ArgumentOutOfRangeException naming the value. It drops exact duplicates and sorts the rest ascending. Null and an empty array both produce an empty list, and then fixVal returns its input untouched. That gives an explicit way to turn snapping off without abusing IncVal. It needs List<double>, so System.Collections.Generic comes in as an import.

I deliberately do not filter references against MinExp or MaxExp at assignment time. Both limits are settable after the list, so a check made then would go stale. incExp already caps the snapped result with Math.Min against maxExp, and that line and its comment stay as they are. decExp has no such cap, as today. A reference far outside the limits can only be reached when the stepped value already lies in its window, which is the same situation the defaults are in now.

For existing callers nothing should move. One caller steps auto-exposure with the defaults. Another sets IncVal to .5, which is 2 to the power .5, the same factor as the default, and compares consecutive incExp results. Both keep getting the same numbers, because every value in the default overlap regions is closer to the lower reference that first-match already picks. Under the old and the new rule alike, incExp(10) gives 14.14, which is 0.86 from 15 (inside 2.2) and 2.83 from 11.3136 (outside 1.66), so it becomes 15. decExp(80) gives 56.57, which is 3.43 from 60 (inside about 8.79), so it becomes 60. The existing assertions on 1, the square root of 2, 3600, 0.0001 and the MaxExp of 800 touch no overlap, so they hold unchanged.

I also update the header comment so it no longer describes a fixed list. It now says the references can be replaced through ReferenceValues and that the nearer of two candidates wins. The inline comment in fixVal gains a sentence about overlapping windows, and the worked example for 15 stays.

Tests should pin down several things. Assigning {12, 10} then reading ReferenceValues gives {10, 12}. Duplicates collapse. Values of 0, −1, NaN and positive infinity each throw. The getter's array can be modified without affecting snapping. An empty list or null makes incExp(10) return exactly 10 times the square root of 2 rather than 15. With {10, 12} set, a decExp that lands near 11.3 snaps to 12. ResetReferenceValues restores the 15 snap for incExp(10). The existing default-list assertions stay as the regression guard for the overlap reasoning above.

@@ -1,9 +1,11 @@
 /*
  * Steps an exposure time up or down by a factor of 2 to the power IncVal (the square root of 2 by
- * default) and keeps it between MinExp and MaxExp. A result close to a listed reference value is
- * snapped onto that value.
+ * default) and keeps it between MinExp and MaxExp. A result close to a reference value is
+ * snapped onto that value. The references can be replaced through ReferenceValues (an empty
+ * list turns snapping off); when a result lies near two of them the nearer one is used.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Valvinex.Imaging
 {
@@ -14,7 +16,9 @@
         double incVal = Math.Pow(2, 0.5);
 
         const double xOver = 0.0625;
-        double[] refVal = { 0.001, xOver, 1, 11.3136, 15, 60, 678.8225, 900 };
+        // Default references, in ascending order; refVal holds this instance's working copy.
+        static readonly double[] defaultRefVal = { 0.001, xOver, 1, 11.3136, 15, 60, 678.8225, 900 };
+        double[] refVal = (double[])defaultRefVal.Clone();
 
 
 
@@ -41,6 +45,19 @@
         {
             get { return Math.Log(incVal, 2.0); }
             set { incVal = Math.Pow(2,value ); }
+        }
+
+        // The values results are snapped onto, in ascending order without duplicates. Setting
+        // null or an empty list turns snapping off; every value must be positive and finite.
+        public double[] ReferenceValues
+        {
+            get { return (double[])refVal.Clone(); }
+            set { refVal = checkRefVals(value); }
+        }
+
+        public void ResetReferenceValues()
+        {
+            refVal = (double[])defaultRefVal.Clone();
         }
 
 
@@ -77,18 +94,39 @@
 
         private double fixVal( double exp)
         {
+            double best = exp;
+            double bestDist = double.MaxValue;
             for (int i = 0; i < refVal.GetLength(0); i++)
             {
                 // A value snaps when it lies within half the gap between a reference and that
                 // reference divided by the factor. Example with factor 1.414: the window around 15
-                // is (15 - 10.61) / 2 = 2.2, so 16 becomes 15.
-                if (Math.Abs(exp - refVal[i]) < (refVal[i] - (refVal[i] / incVal)) / 2)
+                // is (15 - 10.61) / 2 = 2.2, so 16 becomes 15. Where two windows overlap the
+                // nearer reference wins; on a tie the lower one is kept.
+                double dist = Math.Abs(exp - refVal[i]);
+                if (dist < (refVal[i] - (refVal[i] / incVal)) / 2 && dist < bestDist)
                 {
-                    exp = refVal[i];
-                    break;
+                    best = refVal[i];
+                    bestDist = dist;
                 }
             }
-            return exp;
+            return best;
+        }
+
+        private static double[] checkRefVals( double[] vals)
+        {
+            List<double> list = new List<double>();
+            if (vals == null)
+                return list.ToArray();
+
+            foreach (double val in vals)
+            {
+                if (double.IsNaN(val) || double.IsInfinity(val) || val <= 0)
+                    throw new ArgumentOutOfRangeException("value", val, "Reference values must be positive and finite.");
+                if (!list.Contains(val))
+                    list.Add(val);
+            }
+            list.Sort();
+            return list.ToArray();
         }
     }
 
